The medal exchange tests can pass while the list is wrong. A story unit priced 50 satisfies the check for a price of 5, and the refusal checks never confirm that the row they look at holds the Scout Ticket or the Rare Crest. The two refusals are also held to different standards. Make these checks fail on a wrong price, a wrong item or a button that still works.

The price check asks whether the screen text contains the row's path followed by "additionalLabel: 5". Harness.Screen is evidently one string, so this is a substring match and the expected text is only a prefix of what may stand there. If the first unit showed 50, the text "additionalLabel: 50" would still contain "additionalLabel: 5" and the check would pass. A price off by a factor of ten is exactly the mistake such a line should catch.

The refusal test has a similar looseness about which item it examines. Its comments speak of the Scout Ticket and the Rare Crest, but the conditions only look at positions, 0001 on the first tab and 0000 on the fourth, and at the button's label. If the first tab put some other unaffordable item at 0001, the label for too few medals would appear, the tap would be refused, and the test would pass without having looked at the Scout Ticket. The checks are uneven too: the ticket is only tapped, while the crest only has its isEnabled read. A disabled look with a live tap, or the reverse, would slip through for one of them.

For the price I want the number to end where the expected number ends. Splitting the screen into lines and comparing whole lines would also work, but it relies on how the harness lays out its text. A regular expression with the path escaped and a lookahead that forbids a further digit needs no such assumption. With it, 5 followed by a line break or the end of the text matches, while 50 and 512 do not. Escaping keeps any special characters in the path literal. This needs the System.Text.RegularExpressions import.

For the refusals, both rows deserve the same questions, so I put them in one helper, AssertRefused, taking the row path, the item name and the localization key for the reason. It waits for the name, then for the label, then asserts that the button is disabled and that a tap is refused. Waiting for the name first means a row left over from the previous tab cannot stand in for the expected one, and separate waits show which expectation failed. The localized text is still looked up while waiting, as today, and every present assertion remains.

Two things still have to be checked when this runs. The names displayed in the rows are probably the ones the comments use, and the ticket's button is probably disabled through the same UIImageButton as the crest's, since its tap is already refused. If either turns out otherwise, that is worth knowing, because the comments or the two refusal states would then disagree with what the player sees. The name check remains a substring match, which is enough to tell these items from unrelated ones.

@@ -1,6 +1,7 @@
 // The tabbed medal exchange: Home's pickup info opens it; item rows carry an exchange
 // button as a row widget, the story-unit tab wraps unit rows.
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,7 +27,8 @@
         var list = OpenFromPickup(out var common);
         // defaultTabId=2: the story units, each with its price in medals.
         Assert.True(Harness.Until(() => Harness.Screen.Contains(list + "grid/0001/row/nameLabel: Queen of Dusk")));
-        Assert.Contains(list + "grid/0000/row/additionalLabel: 5", Harness.Screen);
+        // The whole price: 50 must not pass for 5.
+        Assert.Matches(Regex.Escape(list + "grid/0000/row/additionalLabel: 5") + @"(?!\d)", Harness.Screen);
 
         // The rare medal list has items, so there are four tabs; the first holds the items.
         Harness.Tap(list + "fourButtonGo", "ClickButton1");
@@ -43,14 +45,20 @@
         var list = OpenFromPickup(out var common);
         // 10 medals held, the Scout Ticket costs 50.
         Harness.Tap(list + "fourButtonGo", "ClickButton1");
-        var ticket = list + "grid/0001/temporaryTr/exchange_button";
-        Assert.True(Harness.Until(() => Harness.Screen.Contains(ticket + "/label: " + Localization.instance.Get("COMMON_BTN_SHORT_MEDAL"))));
-        Assert.False(Host.Tap(ticket));
+        AssertRefused(list + "grid/0001/temporaryTr/", "Scout Ticket", "COMMON_BTN_SHORT_MEDAL");
 
         // The Rare Crest (401) is in exchanged_item_ids.
         Harness.Tap(list + "fourButtonGo", "ClickButton4");
-        var crest = list + "grid/0000/temporaryTr/exchange_button";
-        Assert.True(Harness.Until(() => Harness.Screen.Contains(crest + "/label: " + Localization.instance.Get("COMMON_BTN_EXCHANGED"))));
-        Assert.False(Host.Find(crest).GetComponent<UIImageButton>().isEnabled);
+        AssertRefused(list + "grid/0000/temporaryTr/", "Rare Crest", "COMMON_BTN_EXCHANGED");
+    }
+
+    // The row holds the named item, its button gives the reason, is disabled and takes no tap.
+    static void AssertRefused(string row, string name, string reasonKey)
+    {
+        var button = row + "exchange_button";
+        Assert.True(Harness.Until(() => Harness.Screen.Contains(row + "name: " + name)));
+        Assert.True(Harness.Until(() => Harness.Screen.Contains(button + "/label: " + Localization.instance.Get(reasonKey))));
+        Assert.False(Host.Find(button).GetComponent<UIImageButton>().isEnabled);
+        Assert.False(Host.Tap(button));
     }
 }
